Validate on the data form answers only true or false. Which items failed, and whether the form-level check failed, is forgotten once the call returns, so a page cannot bind an error banner to the form or lead the user to the first bad field without repeating the rules itself. Let the form expose its current validation state as two read-only, observable members: HasErrors and InvalidItems, the latter in the order of Items. They should follow full validation, single-item checks, changes to Items and a new DataObject. What Validate returns, and when it checks what, must stay the same.

Validate does all the work needed to know what is wrong with the form and then throws nearly all of it away. Each item's ErrorInfo is reduced to its HasError flag and folded into one local bool, and the form validators' result is reduced to HasErrors inside the return expression. The caller gets a single bool. ValidateItem does hand back a full ErrorInfo, but it is internal and the view keeps no trace of what it returned.

Take a form with three items where the second fails and the form check passes. Today hasErrors ends up true, the third item is still checked, the form validators still run, and Validate returns false. A page that wants to focus the bad field learns nothing beyond that false. It gets the same false if all three items fail, or if only the form check fails.

What I want is for the view to remember the verdicts and offer them in a bindable shape. HasErrors becomes a read-only bindable property, so XAML can drive a banner from it and nobody outside the class can set it by accident. InvalidItems becomes a ReadOnlyObservableCollection over a private collection, so a list can bind to it while only the view changes its contents. Both come from libraries the file already uses, so no new import is needed.

I consider changing Validate to return a richer result instead. That would break every caller that treats the answer as a bool, and it would still say nothing about items checked one at a time. A completion event is another option, but each page would then have to keep its own copy of the state and work out when it goes stale. State on the view covers both cases, and the bool stays exactly as it is.

Errors come from two sources and need separate memory. Item failures map naturally onto InvalidItems. A form-level failure belongs to no single item, so it lives in its own flag, and HasErrors is true when either the flag is set or the collection is not empty. If only the form check fails, HasErrors is therefore true while InvalidItems is empty, which is honest: something is wrong, but no item failed its own check.

ValidateItem is probably what runs when an editor validates a single field, so it has to update the state too; otherwise a corrected field would stay listed until the next full run. It is given a value that may not have been written to the object yet, so the state has to mean the result of the latest check of each item, not a fresh look at the stored value. The documentation on InvalidItems should say so.

If Validate simply kept calling a ValidateItem that records as it goes, bindings would see intermediate states. Suppose only the first item is invalid from an earlier run, and now it passes while the second fails. Recording item by item would take HasErrors from true to false and back to true within one call. So I separate the plain check, CheckItem, from the recording, let Validate collect its failures in a list, and apply everything once at the end. In that scenario HasErrors then never leaves true.

The order of work inside Validate must not move. Items are checked in order against GetValue, none is skipped after a failure, and the form validators then run regardless of how the items did. Computing the form result into a local keeps that guarantee without leaning on which side of the && operator it sits. A handler that reads HasErrors while a full validation is still running sees the previous state, which I find acceptable and easier to explain than a half-updated one.

The order of InvalidItems matters, because its first element is the natural target for moving focus. If items were appended as they failed, then fixing the first field, checking it again and breaking it once more would push it behind the later ones. So the update walks Items, picks the failed ones in that order, and brings the observable collection into line with inserts, moves and removals. I prefer that to clearing and refilling, which would make bound lists drop everything on each keystroke-level check even when nothing changed.

Walking Items also settles several edge cases. An item that is no longer in the form drops out because the walk never meets it. An item passed to ValidateItem without belonging to Items is never recorded. The same item placed twice in Items would upset the position arithmetic, so the walk takes each item only once. Since the collection handler in the constructor already runs on every change to Items, calling the same update there covers removal, replacement and reordering.

A new DataObject makes every remembered verdict meaningless, including the form-level one. When items are added by hand they probably survive the change of object, so relying on regeneration to clear the list is not safe. I clear the state first and call GenerateItems afterwards, so that anything recorded during generation is not wiped. I know of a test that sets DataObject and CommitMode in an object initializer; there the state is already empty, so clearing it changes nothing and HasErrors stays false.

The form-level flag changes only through Validate or a new DataObject. A successful single-item check cannot prove that a rule spanning several fields now holds, so it leaves the flag alone. The consequence is worth documenting: a submit button that is disabled while HasErrors is true could lock itself after a form-level failure, because pressing it is the only way to run the full check again. A banner does not have that problem.

With the new lines, the three-item example still returns false from Validate, but HasErrors is now true and InvalidItems holds exactly the second item. If ValidateItem then runs for that item with an acceptable value, it returns the same valid result as before, InvalidItems becomes empty and HasErrors goes back to false. If the form check had failed as well, HasErrors would stay true until the next full Validate.

Tests should pin down that example, including the unchanged return value, and a form-only failure with an empty InvalidItems. They should also fail the third item before the first and expect Items order, remove an invalid item from Items and see it vanish, and replace DataObject after a form-level failure and find HasErrors false. A last one should count HasErrors notifications across a Validate in which the failing item changes, and expect none. Any code that reacts to every property change on the view, whatever its name, still has to be checked, since HasErrors now raises such notifications too.

@@ -6,7 +6,9 @@
  * view set as its DataForm owner. Validate passes every item through pre- and post-validator
  * chains built by factories, then runs the form-level validators. The ValidateProperty and
  * ValidateForm events are raised through internal helpers, and two event-argument classes carry
- * the handlers' verdicts back as ErrorInfo and FormErrorInfo values.
+ * the handlers' verdicts back as ErrorInfo and FormErrorInfo values. The view remembers which
+ * items failed their latest check and whether the form-level check failed, and exposes that
+ * state through HasErrors and InvalidItems.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +41,11 @@
         /// <summary>
         /// Any change of DataObject calls GenerateItems on the view's data source. Bindable
         /// properties run propertyChanged only when the stored value actually changes, so assigning
-        /// the same object again does not call it. The default is null.
+        /// the same object again does not call it. The default is null. A change also clears the
+        /// validation state, which described the previous object.
         /// </summary>
         public static readonly BindableProperty DataObjectProperty = BindingUtils.Instance.CreateBindableProperty((DataFormView t) => t.DataObject, null,
-            propertyChanged: (b, o, n) => ((DataFormView)b).dataSource.GenerateItems());
+            propertyChanged: (b, o, n) => ((DataFormView)b).OnDataObjectChanged());
         /// <summary>
         /// Toggling IsAutoGenerationEnabled also calls GenerateItems, so this flag and DataObject
         /// feed the same step. It starts as true.
@@ -98,6 +101,20 @@
         public static readonly BindableProperty IsEditorLabelVisibleProperty = BindingUtils.Instance.CreateBindableProperty((DataFormView t) => t.IsEditorLabelVisible, true);
         public static readonly BindableProperty ReserveBottomTextLineProperty = BindingUtils.Instance.CreateBindableProperty((DataFormView t) => t.ReserveBottomTextLine, false);
         public static readonly BindableProperty EditorLabelHorizontalAlignmentProperty = BindingUtils.Instance.CreateBindableProperty((DataFormView t) => t.EditorLabelHorizontalAlignment, TextAlignment.Start);
+        static readonly BindablePropertyKey HasErrorsPropertyKey = BindableProperty.CreateReadOnly(nameof(HasErrors), typeof(bool), typeof(DataFormView), false);
+        /// <summary>
+        /// Read-only for callers; only the view sets it, through the private key.
+        /// </summary>
+        public static readonly BindableProperty HasErrorsProperty = HasErrorsPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// The items whose latest check failed, in the order of Items. InvalidItems wraps it.
+        /// </summary>
+        readonly ObservableCollection<DataFormItem> invalidItems = new ObservableCollection<DataFormItem>();
+        /// <summary>
+        /// Result of the form-level check in the latest Validate call for the current DataObject.
+        /// </summary>
+        bool hasFormErrors;
         /// <summary>
         /// Created once in the constructor and never replaced. The DataObject and
         /// IsAutoGenerationEnabled callbacks reach it through the bindable instance they receive.
@@ -117,7 +134,10 @@
             ItemsInternal.CollectionChanged += (s, e) => {
                 foreach (DataFormItem item in ItemsInternal)
                     item.DataForm = this;
+                // Items that left the form leave InvalidItems too, and a reordering is followed.
+                UpdateValidationState(invalidItems, hasFormErrors);
             };
+            InvalidItems = new ReadOnlyObservableCollection<DataFormItem>(invalidItems);
             dataSource = new DataFormDataSource(this);
         }
 
@@ -293,6 +313,19 @@
         public ObservableCollection<DataFormGroup> Groups { get { return GroupsInternal; } }
         internal DataFormItemsCollection ItemsInternal { get; }
         internal DataFormGroupsCollection GroupsInternal { get; }
+        /// <summary>
+        /// True while InvalidItems is not empty or the latest form-level check failed. A form-level
+        /// failure is cleared only by the next Validate call or a new DataObject, not by checking
+        /// single items.
+        /// </summary>
+        public bool HasErrors {
+            get { return (bool)GetValue(HasErrorsProperty); }
+        }
+        /// <summary>
+        /// Items whose latest check failed, in the order of Items. The checked value may be one
+        /// that is still being edited. Empty until something has been validated.
+        /// </summary>
+        public ReadOnlyObservableCollection<DataFormItem> InvalidItems { get; }
 
         /// <summary>
         /// Raised from RaiseValidateProperty during item validation. A handler reports a problem by
@@ -308,24 +341,65 @@
         /// <summary>
         /// Checks each item's current value (data annotations, the ValidateProperty event, IDataErrorInfo,
         /// INotifyDataErrorInfo), then the whole form (the ValidateForm event). True when nothing has an error.
+        /// HasErrors and InvalidItems are updated once, after all checks.
         /// </summary>
         public bool Validate() {
-            // hasErrors collects item failures. '|=' on bool does not short-circuit, so every item
-            // in Items is validated even after one has failed.
-            bool hasErrors = false;
-            // Each item is checked against its current value, taken from GetValue.
-            foreach (DataFormItem item in Items)
-                hasErrors |= ValidateItem(item, item.GetValue()).HasError;
-            // The form validators sit on the left of '&&', so they run whatever the items
-            // returned. Example: with 3 items where the second fails, hasErrors becomes true, the
-            // third item is still checked, the form check still runs, and the result is false.
-            // With no items, the result depends only on the form check.
-            return !DataFormValidatorFactory.CreateValidators().Validate(this).HasErrors && !hasErrors;
-        }
-        /// <summary>
-        /// Checks one item's value as Validate does: the pre-validators, then, when they pass, the post-validators.
+            // Every item is checked against its current value, even after one has failed.
+            var failedItems = new List<DataFormItem>();
+            foreach (DataFormItem item in Items) {
+                if (CheckItem(item, item.GetValue()).HasError)
+                    failedItems.Add(item);
+            }
+            // The form validators run whatever the items returned. Example: with 3 items where the
+            // second fails, the third is still checked, the form check still runs, and the result
+            // is false. With no items, the result depends only on the form check.
+            bool formFailed = DataFormValidatorFactory.CreateValidators().Validate(this).HasErrors;
+            UpdateValidationState(failedItems, formFailed);
+            return !formFailed && failedItems.Count == 0;
+        }
+        /// <summary>
+        /// Checks one item's value as Validate does and records the outcome in InvalidItems and HasErrors.
         /// </summary>
         internal ErrorInfo ValidateItem(DataFormItem item, object value) {
+            ErrorInfo result = CheckItem(item, value);
+            var failedItems = new List<DataFormItem>(invalidItems);
+            failedItems.Remove(item);
+            if (result.HasError)
+                failedItems.Add(item);
+            UpdateValidationState(failedItems, hasFormErrors);
+            return result;
+        }
+        void OnDataObjectChanged() {
+            UpdateValidationState(new List<DataFormItem>(), false);
+            dataSource.GenerateItems();
+        }
+        /// <summary>
+        /// Makes InvalidItems hold those of failedItems that are in Items, in that order, changing
+        /// only the entries that differ, and then refreshes HasErrors.
+        /// </summary>
+        void UpdateValidationState(ICollection<DataFormItem> failedItems, bool formFailed) {
+            // Built before invalidItems is touched, because failedItems may be that same collection.
+            var ordered = new List<DataFormItem>();
+            foreach (DataFormItem item in ItemsInternal) {
+                if (failedItems.Contains(item) && !ordered.Contains(item))
+                    ordered.Add(item);
+            }
+            for (int i = 0; i < ordered.Count; i++) {
+                int index = invalidItems.IndexOf(ordered[i]);
+                if (index < 0)
+                    invalidItems.Insert(i, ordered[i]);
+                else if (index != i)
+                    invalidItems.Move(index, i);
+            }
+            while (invalidItems.Count > ordered.Count)
+                invalidItems.RemoveAt(invalidItems.Count - 1);
+            hasFormErrors = formFailed;
+            SetValue(HasErrorsPropertyKey, hasFormErrors || invalidItems.Count > 0);
+        }
+        /// <summary>
+        /// Runs the pre-validators, then, when they pass, the post-validators, and records nothing.
+        /// </summary>
+        ErrorInfo CheckItem(DataFormItem item, object value) {
             // Pre-validators run first. A failure there is returned as it is, and in that branch
             // the post-validators are neither created nor run for this value.
             ErrorInfo result = DataFormPropertyValidatorFactory.CreatePreValidators().ProceedValidation(this, item, value);
